Assigning a list of values to ValueAsEnums only clears the combo: whatever the list contains, nothing ends up checked. A form should be able to preselect enum values this way. The assigned values should replace the current selection, and null or an empty list should still leave everything unchecked.

ValueAsEnums is described as exposing the checked values once EnumDatasource is set, but its setter never looks at the value it receives. It returns early when EnumDatasource is null, and otherwise calls UncheckAll and stops. A caller who assigns a selection therefore loses the previous one and gets nothing in its place, with no exception to signal it.

The fix belongs in that setter, after the existing UncheckAll. The header comment says the control side works with an object array, so handing CheckedValues an array built from the assigned list fits what the control already holds. I prefer this to walking the items and ticking them one at a time, because the control can match the values itself. I also leave the values unconverted: turning names or numbers into enum members would be guesswork about what the combo's items hold, and could stop a list that was read from the property from being assigned back.

Take a combo with EnumDatasource set, DayOfWeek.Friday checked, and an assigned list of Monday and Tuesday. At present Friday is unchecked and the selection ends up empty. With the new lines Friday is still unchecked first, then Monday and Tuesday are passed to CheckedValues and become the selection, provided the combo offers them. Assigning null or an empty list stops after UncheckAll, exactly the result it gives today, and without EnumDatasource the assignment is still ignored.

ToArray makes a copy, so changing the list afterwards does not affect the control. On a bound control, the new selection probably travels to the data like any other change, and Parse refuses writes outside a transaction, so callers should assign inside one; that is worth checking on a real form. A test should pin down replacement of an earlier selection, the null and empty cases, and the ignored assignment without EnumDatasource. The comment above the early return and the header sentence both need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * flag, validators and Init/Load steps as UbiCheckBox. Its Format and Parse handlers convert
  * between a List<string> in the data and an object array in the control. Parse also turns DBNull
  * into null and refuses writes outside a transaction. ValueAsEnums exposes the checked values as a
- * list once EnumDatasource is set.
+ * list once EnumDatasource is set; assigning a list to it checks those values in place of the
+ * previous selection.
  */
 using System;
 using System.Collections.Generic;
@@ -287,12 +288,20 @@
             }
             set
             {
-                // Without EnumDatasource the assignment is ignored; otherwise every item is
+                // Without EnumDatasource the assignment is ignored; otherwise the given values
+                // replace the current selection. Null or an empty list leaves every item
                 // unchecked.
                 if (EnumDatasource == null)
                     return;
                 //Désactiver tous les items de la combo.
                 UncheckAll();
+
+                if (value == null || value.Count == 0)
+                    return;
+
+                // Cocher les valeurs reçues. They are passed as they are, without conversion, in
+                // a copy that later changes to the caller's list do not reach.
+                CheckedValues = value.ToArray();
             }
         }
         #endregion
